The three CSV exports in the hanger reporting window handle failures differently, and none handles them well. The hanger export says nothing when a save fails, unless the error text contains one particular English phrase. The rod and bearer cut export and the grand total export let every failure escape, even the common case of the previous export still being open in Excel. All three should tell the user when a file is in use, when it could not be saved and why, or when it was saved but could not be opened, and the window should stay usable.

The three export handlers finish with the same two steps, writing `stringdata` to `filepath` and then starting a process to show the result, but they treat failure in two ways. The hanger export wraps both steps in one `try` with a `catch (IOException ex)`. The cut export and the grand total export call `File.WriteAllLines` and `Process.Start` bare, so any exception leaves the click handler. The window is shown with `ShowDialog()` from the reporting command, so such an exception probably ends the whole dialog rather than just the export.

The hanger version looks safer but has its own gap. Inside the catch it only acts when `ex.Message.Contains("used by another process")`. Any other `IOException` falls through in silence: the user picks a path, nothing opens, and nothing says the file is absent. The check also rests on message wording, and the framework can localise that text, so on a non-English setup even the file-in-use case may go quiet. An `UnauthorizedAccessException` is not an `IOException` at all, so it escapes this handler too.

Take a cut export saved over a `Report.csv` that Excel still holds. Today `File.WriteAllLines` throws an `IOException` that nothing in the handler catches. With the new lines the exception carries HResult 0x80070020, whose low word is 0x20, or 32, so the filter matches and the user sees the same "Close Excel" dialog the hanger export already has. The handler then returns without trying to open anything.

Now take a hanger export to a folder that disappears after the save dialog closes. `File.WriteAllLines` throws `DirectoryNotFoundException`, which is an `IOException` whose message speaks of a missing path. Today the catch swallows it and the handler ends without a word. Under the new lines the low word is 3, the first filter does not match, and the second catch logs the exception and shows "The file could not be saved." followed by the system's reason. A read-only target takes that same route through `UnauthorizedAccessException`, where today it would escape from any of the three exports.

I put the write, the open and their error handling in one private method, `writeAndOpenCsv`, and have each handler call it. Copying the hanger export's `try` block into the other two handlers would be the smallest step, but it would spread the message check and the silent branch to two more places. One method also means the wording and the set of caught exceptions cannot drift apart again.

The exports do not open the file in the same way: the hanger export starts `explorer.exe` with the path as its argument, while the other two start the path itself. I do not want to settle that difference as a side effect of better messages, so the method receives a `ProcessStartInfo` from each handler. `Process.Start(filepath)` and `Process.Start(new ProcessStartInfo(filepath))` amount to the same launch, and so do the two-argument forms, so a successful export behaves as it does now.

Writing and opening get separate `try` blocks because they mean different things to the user. If the open fails, for example because no program is associated with `.csv`, the data is already on disk, and calling that a failed export would send someone off to repeat work that is done. `Process.Start` normally reports this as a `Win32Exception`, which none of the handlers catches today. The new message gives the path the file was saved to, says it could not be opened, and adds the reason.

I keep the catches narrow on purpose. Saving catches `IOException` and `UnauthorizedAccessException`, opening catches `Win32Exception` and `IOException`, and anything else still surfaces as the programming error it probably is. The sharing violation is tested by its error code rather than its text, which is independent of language. It sits in an exception filter placed before the general catch, so the in-use case never reaches the generic message. The in-use case is not logged, since it is an ordinary situation the user can fix; the other failures go to `Log.Instance.Error`, because their cause may need looking into later.

One limit remains. If the disk fills up halfway, `File.WriteAllLines` may leave a partial file behind. I do not delete it, because the path may have held a file the user chose to overwrite, and removing things after a failure could surprise them more than a short file does. The message states that the save failed, which is enough to know not to trust the contents.

The method ends in Revit dialogs, so an automated test is awkward, but the cases to pin down are clear. For each of the three exports I would check a target held open by another program, a read-only target, and a machine with no `.csv` association for the two that open the path directly. Each should give one dialog and leave the window open, and a plain successful export should show no dialog and open the file as before.

@@ -6,7 +6,8 @@
  * finds. The same setting lists feed the column context menus and filter list boxes. Totals are
  * recomputed whenever a grouping checkbox changes. On closing, the window rebuilds both column
  * setting lists from the grids' current order and visibility and serializes them, and a hanger
- * rename is written inside one Revit transaction that is rolled back on any exception.
+ * rename is written inside one Revit transaction that is rolled back on any exception. All three
+ * CSV exports share one write-and-open step, which tells the user when saving or opening fails.
  */
 using System;
 using System.Collections.Generic;
@@ -356,21 +357,8 @@
             stringdata.AddRange(
                 getDataGridRowsAsCsvRow(_hangerColumnSettingsMap, reportHanger, _csvDelimiter));
 
-            // Writes the file and then opens it with explorer. Only an IOException whose message
-            // reports the file as used by another process shows the close-Excel dialog; any other
-            // IOException ends the handler with no message.
-            try
-            {
-                File.WriteAllLines(filepath, stringdata);
-                System.Diagnostics.Process.Start("explorer.exe", filepath);
-            }
-            catch (IOException ex)
-            {
-                if(ex.Message.Contains("used by another process"))
-                {
-                    TaskDialog.Show("Close Excel", "Excel is Open, please close the file and try again");
-                }
-            }
+            // This export is opened through explorer.
+            writeAndOpenCsv(filepath, stringdata, new System.Diagnostics.ProcessStartInfo("explorer.exe", filepath));
         }
 
         /// <summary>
@@ -410,6 +398,44 @@
         }
 
         /// <summary>
+        /// Writes the lines and, only when that worked, starts the given opener. A file held by
+        /// another program shows the close-Excel dialog, any other failed save shows the reason,
+        /// and a failed open says that the export itself was saved.
+        /// </summary>
+        private void writeAndOpenCsv(string filepath, List<string> csvLines, System.Diagnostics.ProcessStartInfo opener)
+        {
+            // Low word of the HResult that Windows reports when another process holds the file.
+            // The message text is not used, because it can be localised.
+            const int sharingViolation = 32;
+
+            try
+            {
+                File.WriteAllLines(filepath, csvLines);
+            }
+            catch (IOException ex) when ((ex.HResult & 0xFFFF) == sharingViolation)
+            {
+                TaskDialog.Show("Close Excel", "Excel is Open, please close the file and try again");
+                return;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Instance.Error(ex);
+                TaskDialog.Show("CSV Export", "The file could not be saved.\n\n" + ex.Message);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(opener);
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is IOException)
+            {
+                Log.Instance.Error(ex);
+                TaskDialog.Show("CSV Export", "The file was saved to " + filepath + ", but it could not be opened.\n\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Exports the cut grid the same way as the hanger export, then opens the file through its
         /// default file association.
         /// </summary>
@@ -454,8 +480,7 @@
             stringdata.AddRange(
                 getDataGridRowsAsCsvRow(_cutColumnSettingsMap, reportRodAndBearer, _csvDelimiter));
 
-            File.WriteAllLines(filepath, stringdata);
-            System.Diagnostics.Process.Start(filepath);
+            writeAndOpenCsv(filepath, stringdata, new System.Diagnostics.ProcessStartInfo(filepath));
         }
 
         /// <summary>
@@ -492,8 +517,7 @@
                 stringdata.Add(itemData);
             }
 
-            File.WriteAllLines(filepath, stringdata);
-            System.Diagnostics.Process.Start(filepath);
+            writeAndOpenCsv(filepath, stringdata, new System.Diagnostics.ProcessStartInfo(filepath));
         }
 
         /// <summary>
